When a product upload is saved, the version's total area only sums rows whose characteristic id is 1 or 2. Those ids are fixed in the code, so an installation where other characteristics represent countable area gets a wrong total and cannot correct it.

Let the upload form's XML configuration list the characteristics that count, as one or more `area_characteristic_id` elements, each with its id in a `value` attribute. When any are present, they replace the built-in pair. Both updated and newly inserted products must follow the list. Configurations without the element must keep today's totals.

The save keeps a running sum in `area`, which ends up in the version's total_area. After each saved row, both the update pass and the insert pass test `charact_id == 1 || charact_id == 2` and, if that holds, add the parsed value of column 6. The ids are literals, written once in each pass, and nothing outside the code can influence them.

That is awkward because `charact_id` is a database id. Which id belongs to which characteristic depends on the data of each installation. Where the characteristic that stands for usable space has id 3, its rows are saved like any others and simply contribute nothing to the total. There is no error, because the condition is just false, so the person uploading sees a successful save and a version total that is too small.

The form already has a natural home for this setting. The load handler reads an XML configuration into `xmlFile`, and its comment says that the save falls back to currency 1, tax 0 and status 0 when that file cannot be loaded. The list of counted characteristics is the same sort of installation-specific id, so I put it in the same document. A checkbox or text box on the form would ask the user to repeat a decision that should hold for every upload, and a column in the database would mean a schema change for what is really a setting.

Several characteristics can count, so a single element is not enough. I read every `area_characteristic_id` element and take its `value` attribute, which gives one id per element. A comma-separated list in one attribute would also work, but it would need its own splitting and trimming rules, while repeated elements need only `GetElementsByTagName` and a loop. If there are no such elements, `ReadAreaCharacteristicIds` returns 1 and 2. That also covers a configuration that fails to load, since `xmlFile` is then an empty document and yields no nodes.

When elements are present, they replace the default pair and are not added to it. If they were added, an installation could never stop id 1 or id 2 from counting, and that is half of what the setting is for. The consequence is that someone who wants 1, 2 and 3 has to list all three. The summary on the new method says so, because it is the one thing a person writing the configuration could easily get wrong.

The decision itself moves into `CountedArea`, which both passes call. I could instead replace the condition in each pass with a search through the array, but then the rule would still exist twice, and a later change to one pass could leave the other behind. The method returns 0 when the id is not in the list and parses the cell only when it is. That keeps the present order of things: a row that does not count never has column 6 parsed at this point, and one that does is parsed with the same `double.Parse` and the current culture.

Take three saved rows with characteristic ids 1, 2 and 3 and areas 40, 10.5 and 20, on a machine that uses a decimal point. Under the present condition the first two are added and the third is skipped, so `area` ends at 50.5 whatever the configuration says. With no `area_characteristic_id` element the new code uses 1 and 2 and arrives at the same 50.5. With two elements whose values are 1 and 3, it adds 40 and 20, skips 10.5, and ends at 60.

A few odd configurations deserve a thought. Repeating an id is harmless, because `Array.IndexOf` only asks whether the id is present and each row is still added once. An id that matches no characteristic just never matches a row. A value that is not a whole number makes `int.Parse` throw a FormatException. I leave that as it is and do not skip the element quietly, because a dropped id would bring back exactly the silent, too-small total this is meant to cure. The list is read before `saveInProject` is set up, and that flag gates the database writes, so a bad value stops the save before any row is stored.

The list is read once per save and held in `areaCharactIds`, so every row in both passes is judged by the same set. The comment on `area`, the one beside the insert pass and the fallback comment in the load handler all describe the old fixed rule or the old set of defaults, so they need to be brought into line. The method works with a local node list and does not touch the shared `xmlNodes` field, which another part of the form passes to `GetValue` when it builds table columns.

A test should pin down the default first: with no elements, only ids 1 and 2 contribute. Next it should check that a list of 1 and 3 excludes id 2, which proves replacement and not addition. It should run the same rows through the update pass and the insert pass and expect equal totals. Finally, a case with an uncounted id should confirm that `CountedArea` returns 0 without parsing the cell, for instance by giving it text that is not a number.

@@ -47,6 +47,44 @@
             return double.Parse(value.ToString()).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads the characteristic ids whose rows count toward a version's total area. Each
+        /// area_characteristic_id element of the configuration gives one id in its value attribute.
+        /// The listed ids replace the default pair, so a configuration that still wants 1 and 2
+        /// must list them too. Without any such element the ids are 1 and 2.
+        /// </summary>
+        private int[] ReadAreaCharacteristicIds()
+        {
+            XmlNodeList nodes = xmlFile.GetElementsByTagName("area_characteristic_id");
+            if ( nodes.Count == 0 )
+            {
+                return new int[] { 1, 2 };
+            }
+
+            int[] ids = new int[nodes.Count];
+            for ( int i = 0; i < nodes.Count; i++ )
+            {
+                ids[i] = int.Parse(nodes[i].Attributes["value"].InnerText);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns what a saved row adds to the version's total area: the value parsed with the
+        /// current culture when the characteristic is one of areaCharactIds, and 0 otherwise. The
+        /// value is not parsed when the characteristic does not count.
+        /// </summary>
+        private static double CountedArea(int characteristicId, int[] areaCharactIds, object value)
+        {
+            if ( Array.IndexOf(areaCharactIds, characteristicId) == -1 )
+            {
+                return 0;
+            }
+
+            return double.Parse(value.ToString());
+        }
+
         //GUARDA LOS PRODUCTOS TIENDA
         private void SaveProjectProducts()
         {
@@ -62,8 +100,8 @@
             int categoryId = 0, groupId = 0, unitId = 0, levelId = 0;
             int productId = 0;
             int charact_id = 0;
-            // Sums column 6 only over saved rows whose characteristic id is 1 or 2, and is written
-            // to the version's total_area at the end.
+            // Sums column 6 only over saved rows whose characteristic id is in areaCharactIds, and
+            // is written to the version's total_area at the end.
             double area = 0;
 
             // Written to the type column of every product this method inserts or updates.
@@ -107,6 +145,10 @@
                 product_status_id = 0;
             }
 
+
+            // Unlike the defaults above, every area_characteristic_id element is used, not only
+            // the first one. The default is the pair 1 and 2 when there is none.
+            int[] areaCharactIds = ReadAreaCharacteristicIds();
 
             // saveInProject gates every database write below. versionId stays -1 when no version
             // is resolved, and -1 skips the final write to the versions table. newVersion chooses
@@ -386,9 +428,8 @@
                             modifiedAccountsLabel.Text = updateCount.ToString();
                             
                             // Parses column 6 again, with the current culture, to add to the
-                            // version's total area.
-                            if (charact_id == 1 || charact_id == 2) 
-                                area += double.Parse(drow[6].ToString());
+                            // version's total area when the row's characteristic counts.
+                            area += CountedArea(charact_id, areaCharactIds, drow[6]);
                         }
                         else
                         {
@@ -605,10 +646,9 @@
                             insertCount++;
                             addedAccountsLabel.Text = insertCount.ToString();
                             
-                            // Same area rule as the update pass: only characteristic ids 1 and 2
-                            // add to the total.
-                            if (charact_id == 1 || charact_id == 2) 
-                                area += double.Parse(drow[6].ToString());
+                            // Same area rule as the update pass: only the characteristic ids in
+                            // areaCharactIds add to the total.
+                            area += CountedArea(charact_id, areaCharactIds, drow[6]);
                         }
                         else
                         {
@@ -751,7 +791,7 @@
                 string fileName = AppDomain.CurrentDomain.BaseDirectory + "../Common/config/ProductUploadStdForm.config";
                 // The path is the program's base directory plus ../Common/config. If loading
                 // fails, the error goes to failLog and xmlFile stays empty, so the save falls back
-                // to currency 1, tax 0 and status 0.
+                // to currency 1, tax 0, status 0 and area characteristics 1 and 2.
                 xmlFile.Load( fileName );
             }
             catch ( Exception ex2 )
